Monster_0014 is meant to tolerate an AI graph that lacks some of its named parameters, but a graph without IsKnockDown breaks it. The late setup in Update then never counts as finished: every frame it sets the monster hittable, sends it back to idle, and resets IsWaitBarrier and AxeHitCount. The monster cannot act properly and its axe count never builds up. The setup should happen once, as soon as the AI controller is available, whichever parameters the graph has. Graphs that do have IsKnockDown, including ones that arrive after Start, must behave as they do now.

The trouble sits in the catch-up code at the top of Update. Its purpose is sound: if the AI runtime controller is not there yet when Start runs, the parameter lookups have to be repeated later, and the monster has to be made hittable and sent to idle once. The condition that decides whether this is still needed is `null == isKnockDownParameter`, so one particular parameter doubles as the sign that setup has happened.

That sign is ambiguous. A null `isKnockDownParameter` can mean that nobody has looked yet, or that somebody looked and the graph has no such parameter. The comment at the lookups in Start says outright that parameters stay null if the AI graph lacks them and that later uses are null-checked for that reason, so a missing parameter is an accepted situation. Update treats it as unfinished work, and its own comment admits that the repetition only stops once IsKnockDown is found. With a graph that never has it, it never stops.

The lookups themselves would be merely wasteful, but the block also has effects. Each pass writes false to IsWaitBarrier, writes 0 to AxeHitCount, calls `SetHitMode(true)` and calls `Idle()`. Calling `Idle()` every frame probably displaces whatever state the monster has just entered, so walking, attacking and mode changes would hardly get started. Forcing the hit mode on every frame also overrides any action that turns it off for a while.

Take a graph with ActionMode, IsWaitBarrier and AxeHitCount but no IsKnockDown, with the controller ready in Start. Under the present lines Start binds three parameters and leaves the fourth null. The first Update finds the null, repeats everything and goes to idle, and so does every Update after it. If AxeHitCount has reached 2 by some frame, the next Update puts it back to 0. With the new lines Start records that binding is done, Update skips the block from the first frame, the count of 2 stays at 2 as far as this code is concerned, and `Idle()` is not called from here at all.

Now take a complete graph whose controller is still null in Start and appears by the fifth Update. Today the first four frames fail the outer null check, and the fifth does the lookups, sets the initial values, makes the monster hittable and idles it; the sixth finds `isKnockDownParameter` set and does nothing. The new lines give the same sequence: `BindParameters` returns false four times, returns true on the fifth frame so that the two calls follow, and is not called again. That is the case the block exists for, so it has to come through unchanged.

The fix I want is to record the fact itself instead of inferring it. A private bool, `isParameterBound`, starts false and becomes true once the lookups have run against an existing runtime controller, whatever they returned. I considered widening the condition so that it asks whether all four parameters are null, but that only moves the ambiguity to a graph with none of them, and it would still loop there. Dropping the late setup and trusting Start is no option either, because an AI controller that is not ready in time would then leave the monster without its parameters.

Start and Update hold the same four lookups with the same initial values, and both places would have to set the new flag. Keeping two copies invites them to drift apart, so I let the body that sits in Start become `BindParameters` and have both callers use it. The lookup order and the starting values stay as they are: ActionMode receives `actionMode`, the two bools become false and the counter becomes 0. The method returns whether the parameters are bound, which lets Update run `SetHitMode(true)` and `Idle()` only on the frame where the late binding succeeds. Start keeps ignoring that result, since it makes neither call today.

There is one difference in a corner I should be honest about. Under the old condition, a graph without IsKnockDown that is later swapped for one that has it would be picked up, simply because the search never ends. With the flag, the first available controller settles the matter. For a graph that has IsKnockDown from the start, the present code does not look again after a swap either, so this makes the two cases consistent. Whether anything swaps the runtime controller during play still has to be checked, but it is probably not done for this monster.

Nothing changes for other files. `TurtleStateKnockDown` takes a `Monster_0014`, uses its `StateID.KnockDown` and calls `ClearKnockDown()`, and none of those signatures are touched. The new method and field are private, so nothing outside can come to depend on them.

A test should pin down three things. With a graph lacking IsKnockDown, several updates must leave a nonzero AxeHitCount alone and must not return the monster to idle. With a controller that arrives after Start, the initial values and the single idle must happen on the first update that sees it, and not on the next. With a complete graph ready in Start, Update must not force idle at all.

@@ -27,6 +27,10 @@
 	private BoolParameter isKnockDownParameter;
 	private IntParameter axeHitCountParameter;
 	private EffectController ecBarrier;
+	/// <summary>
+	/// True once the AI parameters have been looked up, even if the graph lacks some of them.
+	/// </summary>
+	private bool isParameterBound = false;
 
 
 	public enum StateID
@@ -44,6 +48,14 @@
 	protected override void Start() {
 		base.Start();
 
+		BindParameters();
+	}
+
+	/// <summary>
+	/// Looks up the AI parameters and gives them their initial values. Returns false while the AI
+	/// controller is not ready yet; a parameter missing from the graph does not count as a failure.
+	/// </summary>
+	private bool BindParameters() {
 		EnemyAIController ai = controller as EnemyAIController;
 		if (null != ai && null != ai.aiRuntimeController) {
 			// Parameters are looked up by name and stay null if the AI graph lacks them, so every
@@ -67,40 +79,21 @@
 			if (null != axeHitCountParameter) {
 				axeHitCountParameter.Value = 0;
 			}
-		}
+
+			isParameterBound = true;
+		}
+
+		return isParameterBound;
 	}
 
 	protected override void Update() {
 		base.Update();
 
-		EnemyAIController ai = controller as EnemyAIController;
-		if (null != ai && ai.aiRuntimeController != null) {
-			// Covers an AI controller that wasn't ready in Start: the lookups are repeated, the
-			// monster is made hittable and sent to idle, and this stops once IsKnockDown is found.
-			if (null == isKnockDownParameter) {
-				modeParameter = ai.aiRuntimeController.controller.GetParameter("ActionMode") as IntParameter;
-				if (null != modeParameter) {
-					modeParameter.Value = actionMode;
-				}
-
-				isWaitBarrierParameter = ai.aiRuntimeController.controller.GetParameter("IsWaitBarrier") as BoolParameter;
-				if (null != isWaitBarrierParameter) {
-					isWaitBarrierParameter.Value = false;
-				}
-
-				isKnockDownParameter = ai.aiRuntimeController.controller.GetParameter("IsKnockDown") as BoolParameter;
-				if (null != isKnockDownParameter) {
-					isKnockDownParameter.Value = false;
-				}
-
-				axeHitCountParameter = ai.aiRuntimeController.controller.GetParameter("AxeHitCount") as IntParameter;
-				if (null != axeHitCountParameter) {
-					axeHitCountParameter.Value = 0;
-				}
-
-				SetHitMode(true);
-				Idle();
-			}
+		// Covers an AI controller that wasn't ready in Start: the lookups are tried again until the
+		// controller is there, and on that one frame the monster is made hittable and sent to idle.
+		if (!isParameterBound && BindParameters()) {
+			SetHitMode(true);
+			Idle();
 		}
 
 		// Only the owning or standalone instance runs the timers. While in mode 1 with barrier
